An activity entry on a register record can only say that consent was given. ZgodaNaPrzetwarzanieDanych is always true, and the last change always shows the same date and user as the activity itself. When a person withdraws consent, the contractor editor therefore still shows it as valid.

It should be possible to record on an entry when consent was withdrawn and by which user (id and name), and to undo a mistaken withdrawal. The consent flag and the last-change date and user name should then reflect it. The activity's own data, its creator and entries without a withdrawal must read as they do today.

The properties the contractor editor reads are thin views over the activity data. ZgodaNaPrzetwarzanieDanych and IstniejePrzetwarzanieDanych both return a constant true, DataOstatniejZmiany returns DCDate, and NazwaUzytkownikaOstatniejZmiany and NazwaUzytkownikaStworzenia both return DCUserName. The comment above them explains the idea: an entry in the register means the activity is processed for the record. That holds for processing, but it says nothing about consent, which can be taken back while the entry stays. Right now CzynnosciDoKartoteki has nowhere to put that fact, so the flag cannot be anything but true.

The cheapest idea would be a settable consent flag. I reject it because a bare false loses when consent ended and who recorded it, and the last-change pair would still point at the original activity. Overwriting DCDate and DCUserName with the withdrawal data is worse. NazwaUzytkownikaStworzenia is DCUserName, so the creator would be lost, and the editor's validation code reads DCUserID, DCUserName and DCDate from an existing entry when it builds its own record. Those three have to keep describing the activity.

So I keep the withdrawal as separate data: a nullable date, a user id and a user name, the same kind of data the activity holds about itself. The nullable date doubles as the marker that a withdrawal exists, which avoids a flag that could disagree with it. The existing dates use DateTime.MinValue for "not set", but here null is clearer, because the consent flag hangs on it. The class summary speaks of "both dates", so it needs a sentence saying the withdrawal date behaves differently.

The properties on this class that hold the activity's own data have open setters. For the withdrawal I prefer read-only properties and two methods, WycofajZgode and AnulujWycofanieZgody. The three values only make sense together, and one call that takes all of them cannot leave a date without its user. Clearing them together likewise leaves no stale name behind. It also means a serializer that needs setters, if one is used on this class, does not start writing new fields. One that writes read-only properties would, and that still has to be checked.

The last-change pair needs care, since the withdrawal is not necessarily the newest event. A withdrawal may be dated before the activity, for instance when it is entered from an older letter. I therefore compare the two dates and let the withdrawal win only when it is equal to or later than the activity date. On a tie the withdrawal is the more sensible answer, as it follows the activity logically. Date and name go through the same private check, so they can never come from different events. With no withdrawal the comparison of a null with a date is false, and both properties fall back to DCDate and DCUserName.

Take an entry with DCDate 2024-03-01 and DCUserName "operator1", whose consent ends on 2024-05-10 through "operator2". Under the present lines there is no way to store this, and the editor reads true, 2024-03-01 and "operator1". With the withdrawal recorded it reads false, 2024-05-10 and "operator2", while NazwaUzytkownikaStworzenia still gives "operator1". If the withdrawal is dated 2024-02-20 instead, consent is still false, but the last change remains 2024-03-01 by "operator1".

IstniejePrzetwarzanieDanych stays true in all cases. The entry itself still exists, and withdrawing consent does not undo the fact that the activity was registered. The flag also does not look at the clock: a recorded withdrawal counts at once, even if its date lies ahead. A second withdrawal replaces the first, which allows a wrong date to be corrected. No validation is added, in keeping with the class summary, so a null user name is accepted and then shows up as a null last-change name when the withdrawal is the newest event.

For callers the types do not change: the flag is still bool and the date still a plain DateTime, so the editor's null-conditional reads compile as before, and nothing differs until someone records a withdrawal. What remains is the surrounding work. Loading and saving the withdrawal, and a control to enter it, probably belong in the editor and the data layer, and the validation code probably has to carry the new values along when it rebuilds a record.

A test should pin down a fresh entry first: consent true, no withdrawal date, last change equal to the activity. Then come a later, an equal and an earlier withdrawal date, each checking the consent flag, the last-change date and name, and the unchanged DCDate, DCUserID and DCUserName. Finally, undoing a withdrawal should bring every property back to its starting value, with the withdrawal user id at 0 and the name null.

@@ -5,6 +5,7 @@
      /// <summary>
      /// Plain data holder for one logged activity on a register record. No validation is done:
      /// strings may be null and both dates default to DateTime.MinValue until set.
+     /// Withdrawal of consent is kept apart from the activity itself; its date is null until recorded.
      /// </summary>
      public class CzynnosciDoKartoteki {
             private string marker;
@@ -14,6 +15,9 @@
             private int uid;
             private string imie;
             private System.Guid idCzynnosci;
+            private System.DateTime? dataWycofania;
+            private int wycofanieUid;
+            private string wycofanieImie;
 
             /// <summary>
             /// Cel przetwarzania danych
@@ -43,6 +47,11 @@
             }
 
             /// <summary>
+            /// Data wycofania zgody; null, dopóki zgoda nie została wycofana
+            /// </summary>
+            public System.DateTime? DataWycofaniaZgody => dataWycofania;
+
+            /// <summary>
             /// Identifier of the user who performed the activity; 0 until assigned.
             /// </summary>
             public int DCUserID
@@ -58,6 +67,16 @@
             }
 
             /// <summary>
+            /// Identifier of the user who recorded the withdrawal of consent; 0 when there is none.
+            /// </summary>
+            public int WycofanieUserID => wycofanieUid;
+
+            /// <summary>
+            /// Name of the user who recorded the withdrawal of consent; null when there is none.
+            /// </summary>
+            public string WycofanieUserName => wycofanieImie;
+
+            /// <summary>
             /// ID czynności w GUID
             /// </summary>
             public System.Guid GuidCzynnosci
@@ -68,12 +87,36 @@
             }
         
             // The names another build of the contractor editor (FEdycjaKontrahenta.FillControls.cs) reads:
-            // an entry in the register means the activity is processed for the record.
+            // an entry in the register means the activity is processed for the record,
+            // with consent until its withdrawal is recorded.
             public System.Guid DO_ID => GuidCzynnosci;
             public bool IstniejePrzetwarzanieDanych => true;
-            public bool ZgodaNaPrzetwarzanieDanych => true;
-            public System.DateTime DataOstatniejZmiany => DCDate;
-            public string NazwaUzytkownikaOstatniejZmiany => DCUserName;
+            public bool ZgodaNaPrzetwarzanieDanych => !dataWycofania.HasValue;
+            public System.DateTime DataOstatniejZmiany => WycofanieJestOstatniaZmiana ? dataWycofania.Value : DCDate;
+            public string NazwaUzytkownikaOstatniejZmiany => WycofanieJestOstatniaZmiana ? wycofanieImie : DCUserName;
             public string NazwaUzytkownikaStworzenia => DCUserName;
+
+            // Also false when no withdrawal is recorded: comparing null with a date gives false.
+            private bool WycofanieJestOstatniaZmiana => dataWycofania >= dCDate;
+
+            /// <summary>
+            /// Records the withdrawal of consent; a later call replaces the earlier withdrawal.
+            /// </summary>
+            public void WycofajZgode(System.DateTime data, int userId, string userName)
+            {
+                dataWycofania = data;
+                wycofanieUid = userId;
+                wycofanieImie = userName;
+            }
+
+            /// <summary>
+            /// Removes a withdrawal recorded by mistake, so that the consent is valid again.
+            /// </summary>
+            public void AnulujWycofanieZgody()
+            {
+                dataWycofania = null;
+                wycofanieUid = 0;
+                wycofanieImie = null;
+            }
      }
 }
